Once the review prompt has been shown, nothing remembers it. A player who closes it without opting out can get it again at the very next opportunity, and an attempt still pending from an earlier boost can reopen it moments later. That feels like nagging and invites bad ratings.

After the prompt opens, leave the player alone for a week, and for a week longer after each further showing, up to four weeks. The wait should survive restarts and app updates, and both lengths should be adjustable in the inspector. Players never prompted, and existing saves, should see no delay.

TrySetupAskForReview ends by calling OpenAskForReview on the GUI, and that is the last thing it does. Before that it checks the level, whether a full-screen panel can be shown, and DontAskAgainForReview. None of those values changes because the prompt has just been opened, so a later pass through the method with the same player state opens it again.

The only thing that silences the prompt for good is the opt-out flag. AppRatingGUI calls StoreCurrentAppVersionNumber, which is how the player's answer reaches this controller. Somebody who merely closes the panel probably never triggers that call, so as far as this class is concerned they have never been asked. That is the gap: there is "ask" and "never ask again", but nothing in between.

The retry makes it worse. When the GUI refuses a panel, the method schedules itself again after SecondForDelayReviewAfterStart, which is 10 seconds by default. If two attempts are pending, the first opens the prompt and the second, finding the screen occupied, probably keeps retrying until the player closes it. It then passes every check and puts the same prompt straight back up.

What the controller needs is a memory of its own prompts: how many it has opened and when the last one was. I keep both as private fields, ReviewPromptCount and DateTimeLastReviewPrompt, updated right after OpenAskForReview is called. From those two values the wait follows: DaysBetweenPrompts multiplied by the count, limited by MaxDaysBetweenPrompts. With defaults of 7 and 28 that gives 7, 14, 21 and then 28 days from there on.

A fixed interval would be simpler, but someone who has closed the prompt three times has told us something, and asking them at the same pace ignores it. The ceiling matters too, because a wait that grows forever ends up as a silent opt-out the player never chose. I also considered moving the stored install time forward when the prompt opens, since a wait already hangs on it. That would make a field lie about what it holds, and it could only ever give the four days described at the top of the class.

The check belongs in TrySetupAskForReview and not only at the point where an attempt is first requested. A test made at request time would pass for both overlapping attempts, because neither has opened anything yet. Made in the delayed method, it sees the state left by whichever attempt ran first. I put it after the level check and before the panel check, so an attempt that falls inside the wait ends there and does not keep rescheduling itself every few seconds for a prompt it may not show.

Take a player who gets the first prompt on 1 March at 12:00 and closes it. At 18:00 the same day another attempt reaches the delayed method. Under the present lines, with the level high enough, the screen free and no opt-out, it opens the prompt again. Under the new lines the count is 1, the wait is 7 days and only 0.25 days have passed, so it returns. On 8 March at 13:00 a little over 7 days have passed and the prompt may open. The count becomes 2, and the next wait runs 14 days, to 22 March at 13:00.

The memory has to outlive the session, otherwise a restart would bring the nagging back. SaveValues therefore writes two more PlayerPrefs entries, the count as an int and the time as ticks in a string, the same form it already uses for the install time. The existing three keys keep their names and contents. LoadValues reads the new ones with defaults of 0 and "0". A save that lacks them loads a count of zero, and a zero count means no wait at all, so existing players and new ones get their first prompt under the same conditions as now.

A clock that has been set back needs care. If the stored prompt time lies in the future, the elapsed time is negative and the player could be held back far longer than intended. On load I clamp such a time to now, which restarts the current wait at worst. A clock moved forward ends the wait early, which is harmless for a review prompt.

A new build resets the install time in LoadValues, but I deliberately leave the prompt count and time alone there. An update does not undo the fact that the player was asked recently, and frequent releases would otherwise defeat the longer waits. The opt-out flag is untouched and still blocks the prompt on its own, whatever the count says.

SaveController already calls LoadValues and SaveValues, so the new values travel with the others and no caller has to change. One thing still to be checked is the afterPause path: loading replaces the count and time in memory with the stored ones, so a save has to happen before the reload, as it probably does when the app pauses. The component is also created with AddComponent, so the field initialisers supply the 7 and 28 days there without any inspector setup. The class summary lists the gates and the restored values, so it has to mention the new wait as well.

Tests should pin down a few points. With a count of zero an attempt opens the prompt whatever the stored time is. With a count of 1 it is refused at six days and allowed just past seven, and with a count of 5 the wait is 28 days and not 35. Two overlapping attempts open the prompt once. A round trip through SaveValues and LoadValues keeps both values, also when the build id differs, and a prompt time in the future comes back as the current time. Setting DaysBetweenPrompts to 0 should remove the wait for teams that do not want it.

@@ -1,10 +1,11 @@
 /*
  * Decides when to open the in-game review prompt, starting from a bonus boost entering cooldown.
  * The request then passes several gates: not in the tutorial, at least four days since the last
- * install or update, level 5 or higher, the GUI able to show a full-screen panel, and the user not
- * having opted out. LoadValues must run before AskForReview, and it needs
- * LaunchController.Instance. It restores the install time, build id and opt-out flag from
- * PlayerPrefs, and SaveValues writes them back.
+ * install or update, level 5 or higher, enough days since the prompt was last opened, the GUI able
+ * to show a full-screen panel, and the user not having opted out. The wait after a prompt grows
+ * with every prompt opened so far, up to a limit. LoadValues must run before AskForReview, and it
+ * needs LaunchController.Instance. It restores the install time, build id, opt-out flag, prompt
+ * count and last prompt time from PlayerPrefs, and SaveValues writes them back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public bool IsAmazonAppStore = false;
 
 	public int SecondForDelayReviewAfterStart = 10;
+
+	// Days to wait after the first prompt. Each further prompt adds the same number again.
+	public int DaysBetweenPrompts = 7;
+	// Upper limit for the growing wait, so that the prompt never goes silent for good.
+	public int MaxDaysBetweenPrompts = 28;
+
+    private int ReviewPromptCount = 0;
+    private DateTime DateTimeLastReviewPrompt;
     private string LastReviewedVersion;
     private DateTime DateTimeLastUpdateWasInstalled;
     private bool DontAskAgainForReview = false;
@@ -78,6 +87,13 @@
 			return;
 		}
 		
+		// Checked here and not only when the attempt is requested, because another pending attempt
+		// may have opened the prompt in the meantime. Drops this attempt without rescheduling.
+		if (IsWaitingAfterLastPrompt())
+		{
+			return;
+		}
+
 		if (!GUIController.Instance.CanShowFullScreenPanel()) 
 		{
 			// Reschedules with the same delay and keeps retrying for as long as the GUI refuses
@@ -92,6 +108,34 @@
 		}
 		
 		GUIController.Instance.OpenAskForReview ();
+		RememberReviewPrompt();
+	}
+
+	/// <summary>
+	/// Notes that the prompt was just opened. Reaches PlayerPrefs on the next SaveValues.
+	/// </summary>
+	private void RememberReviewPrompt()
+	{
+		ReviewPromptCount++;
+		DateTimeLastReviewPrompt = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Tells whether the last prompt is too recent to open another one.
+	/// </summary>
+	/// <returns>True while the wait after the last prompt is still running</returns>
+	private bool IsWaitingAfterLastPrompt()
+	{
+		// Never prompted, so there is nothing to wait for.
+		if (ReviewPromptCount <= 0)
+		{
+			return false;
+		}
+
+		// With the defaults: 7, 14, 21 and then always 28 days.
+		double daysToWait = Math.Min((double)DaysBetweenPrompts * ReviewPromptCount, MaxDaysBetweenPrompts);
+
+		return DateTime.Now.Subtract(DateTimeLastReviewPrompt).TotalDays < daysToWait;
 	}
 
     public void StoreCurrentAppVersionNumber()
@@ -140,6 +184,17 @@
             DateTimeLastUpdateWasInstalled = DateTime.Now;
         }
 
+        // Without stored values the count is zero, which means no wait. A new build does not
+        // reset them, since the player was still asked recently.
+        ReviewPromptCount = PlayerPrefs.GetInt("ReviewPromptCount", 0);
+        DateTimeLastReviewPrompt = new DateTime(long.Parse(PlayerPrefs.GetString("DateTimeLastReviewPrompt", "0")));
+
+        // A prompt time in the future, as after the clock was set back, is clamped to now.
+        if (DateTime.Now.Subtract(DateTimeLastReviewPrompt).TotalSeconds < 0)
+        {
+            DateTimeLastReviewPrompt = DateTime.Now;
+        }
+
         // Records the running build so SaveValues stores it.
         LastReviewedVersion = LaunchController.Instance.BuildId;
     }
@@ -152,6 +207,8 @@
         PlayerPrefs.SetString("DateTimeLastUpdateWasInstalled", DateTimeLastUpdateWasInstalled.Ticks.ToString());
         PlayerPrefs.SetString("LastReviewedVersion", LastReviewedVersion);
         PlayerPrefs.SetInt("DontAskAgainForReview", DontAskAgainForReview ? 1 : 0);
+        PlayerPrefs.SetInt("ReviewPromptCount", ReviewPromptCount);
+        PlayerPrefs.SetString("DateTimeLastReviewPrompt", DateTimeLastReviewPrompt.Ticks.ToString());
     }
 
     /// <summary>
